query_level_curves describes each outline polyline only by its point count, first point and whether it closes. An agent using the tool cannot tell how large a level's outline is, how far it extends, or how long its boundary is. It would need the full coordinates, which the tool deliberately leaves out. Please add compact size information: each polyline's length and bounding box, each level's total perimeter and overall extents, and a building-wide total perimeter and footprint extents in the summary. Existing fields, their values and their order must stay as they are.

Today the tool returns a deliberately compact view of level outlines. Each level gets its level number, elevation, area and polyline count. Each polyline gets point_count, start_point and is_closed, and the summary holds total_area and the elevation range. That compactness is the right call for a tool whose output feeds a model. The trouble is that almost all geometric meaning is lost along the way. A level reported as 50 square metres could be a 5 by 10 rectangle or a long 1 by 50 strip. An open polyline could be a short stub or a long edge, and nothing says where the building sits in plan apart from the first point of each ring. The area comes from the context and says nothing about shape.

The gap, then, is size and extent. The cheapest useful additions are a path length and an axis-aligned bounding box per polyline, a summed perimeter and combined bounding box per level, and a total perimeter and footprint box for the whole building in the summary. These are small fixed-size values, so the output stays compact no matter how many points a polyline has. That keeps the design the header comment describes.

I considered an optional switch that returns the raw point lists. It would undo the stated purpose of the tool and could produce very large payloads for detailed outlines, so I am not taking that route. I also considered computing lengths and boxes inline inside the existing anonymous projections. The projections are expression lambdas, and the same coordinates are needed three times: for the polyline, for the level and for the summary. Reading them separately each time would repeat the same Enumerable.Range extraction in several places. So, right after GetLevelCurves returns, I read every polyline once into x and y arrays. The result is a list per level, with the unrounded path length stored alongside the arrays in outlineGeometry. The projections then switch to the indexed Select overloads, (lc, li) for levels and (poly, pi) for polylines, and look up outlineGeometry[li][pi]. This leaves the existing lines for level, elevation, area, point_count, start_point and is_closed untouched. The coordinate arrays never leak into the serialized JSON, because only the looked-up values are placed into the output objects.

The element type of a polyline point is not spelled out here. The existing code indexes it as poly[i][0] and poly[i][1] and passes the result to Math.Round. So I extract with an explicit (double) cast, which works for whatever numeric type those entries have. The two helpers, PathLength and DescribeBounds, then take plain double arrays. PathLength adds up the Euclidean distances between consecutive points. DescribeBounds returns min_x, min_y, max_x, max_y, width and depth, all rounded to 2 decimals like every other number in the output, or null when there are no points. It returns object so it can yield either an anonymous type or null. System.Text.Json serializes an object-typed member using its runtime type, so the nested fields come out as expected.

Length follows the points exactly as given. It only includes a closing segment when the last point repeats the first, which is close to but not the same situation in which is_closed is true, so the two fields can disagree. A ring whose last point sits within 0.01 of the first but not exactly on it counts as closed and misses only that tiny gap. I also want the level perimeter and the summary total_perimeter to be sums of the unrounded lengths, rounded once at the end. Summing already rounded values would let rounding errors pile up over many polylines.

For an example, take a level with one polyline (0,0), (10,0), (10,5), (0,5), (0,0). Today the polyline comes out as point_count 5, start_point {0, 0}, is_closed true, and that is all. After the change it also has length 30 and bounds with min_x 0, min_y 0, max_x 10, max_y 5, width 10, depth 5. The level gains perimeter 30 and the same bounds. A two-point line (0,0), (3,4) still has is_closed false, because it has only two points. It now also reports length 5 and bounds with width 3 and depth 4.

Edge cases follow from the helpers. An empty polyline already gets start_point null. It will also get length 0 and bounds null, because PathLength's loop never runs and DescribeBounds returns null for zero points. A single point gives length 0 and a degenerate box with width and depth 0. A level with no polylines gets perimeter 0 and bounds null. When GetLevelCurves returns nothing, total_perimeter is 0, since a Sum over an empty sequence is 0, and footprint is null. That matches the existing habit of reporting 0 for the elevations through the Any() guards. DescribeBounds checks the length before calling Min and Max, so it never hits the empty-sequence exception the existing comment warns about.

The footprint spans all returned levels, so it depends on the level argument. With a specific level it is just that level's extents. With no level it is the union. If level 0 spans x from 0 to 10 and level 1 spans x from 2 to 12, the footprint runs from 0 to 12 with width 12. That is the useful answer for something like setback or site-fit questions across the whole building.

Compatibility matters because the definition is registered with the tool registry under the building_query category, and agents probably rely on the current key names. Every existing key keeps its name, value and position. The new keys come after them: length and bounds after is_closed, perimeter and bounds after polylines, and total_perimeter and footprint after max_elevation. The unknown-building error path and the exception path are untouched, so their messages stay the same. The description string changes to mention the new information so the model knows to expect it. The header comment and the inline comment above the projection are updated so that they no longer describe an output without these fields.

Tests should cover the rectangle and the open line above with their exact lengths and boxes. They should check that an empty polyline yields length 0 and bounds null, and that a building with no curves yields total_perimeter 0 and footprint null. A two-level case should show the footprint as the union of the level boxes. One more case should take a closed ring with an irrational side, such as (0,0), (1,1), (0,0) repeated across several polylines, and confirm that total_perimeter equals the rounded sum of the raw lengths rather than the sum of the rounded ones.

@@ -2,8 +2,10 @@
  * Provides the query_level_curves tool, which validates a building ID against the context and
  * optionally narrows the query to one level. For each level outline it reports elevation, area and
  * a compact description of its polylines instead of their full point lists. Each polyline is
- * reduced to its point count, its first point and a closedness test, and a summary adds total area
- * and the elevation range. Results are returned as indented JSON, and any exception becomes a
+ * reduced to its point count, its first point, a closedness test, its path length and its bounding
+ * box. Each level also reports its total perimeter and overall bounding box, and a summary adds
+ * total area, total perimeter, the elevation range and the footprint bounding box of all levels.
+ * Results are returned as indented JSON, and any exception becomes a
  * failed ToolResult with a message.
  */
 using System;
@@ -27,7 +29,7 @@
         public ToolDefinition GetDefinition() => new ToolDefinition
         {
             Name = "query_level_curves",
-            Description = "Query level outline curves for a building including elevation, area, and boundary polylines. IMPORTANT: Building IDs start at 0 (not 1). Use query_development_metrics first to see available building IDs.",
+            Description = "Query level outline curves for a building including elevation, area, perimeter, bounding extents, and boundary polylines with their lengths and bounding boxes. IMPORTANT: Building IDs start at 0 (not 1). Use query_development_metrics first to see available building IDs.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
@@ -68,34 +70,58 @@
 
                     var curves = _context.GetLevelCurves(buildingId, level);
 
+                    // Coordinates of every polyline are read once, per level and in outline order,
+                    // so the projections below can look them up by level and polyline index. A
+                    // polyline's length is the sum of the straight segments between consecutive
+                    // points, so it only includes a closing segment when the last point repeats
+                    // the first. Lengths stay unrounded here and are rounded only in the output.
+                    var outlineGeometry = curves.Select(lc => lc.OutlinePolylines.Select(poly =>
+                    {
+                        var xs = Enumerable.Range(0, poly.Length).Select(i => (double)poly[i][0]).ToArray();
+                        var ys = Enumerable.Range(0, poly.Length).Select(i => (double)poly[i][1]).ToArray();
+                        return new { xs, ys, length = PathLength(xs, ys) };
+                    }).ToList()).ToList();
+
                     // is_closed needs more than two points, with the first and last points within
                     // 0.01 of each other in both x and y. For example, a ring starting at (0, 0)
                     // and ending at (0.004, 0.009) counts as closed, while a two-point line never
                     // does. start_point is null for an empty polyline. In the summary, the Any()
                     // guards are needed because Min and Max throw on an empty sequence, so no
-                    // curves gives 0 for both elevations, and the Sum of nothing is 0.
+                    // curves gives 0 for both elevations, and the Sum of nothing is 0. Bounds and
+                    // footprint are null when there are no points, and a polyline or level without
+                    // points has a length or perimeter of 0.
                     var result = new
                     {
                         building_id = buildingId,
                         total_levels = curves.Count,
-                        level_curves = curves.Select(lc => new
+                        level_curves = curves.Select((lc, li) => new
                         {
                             level = lc.Level,
                             elevation = Math.Round(lc.Elevation, 2),
                             area = Math.Round(lc.Area, 2),
                             polyline_count = lc.OutlinePolylines.Count,
-                            polylines = lc.OutlinePolylines.Select(poly => new
+                            polylines = lc.OutlinePolylines.Select((poly, pi) => new
                             {
                                 point_count = poly.Length,
                                 start_point = poly.Length > 0 ? new { x = Math.Round(poly[0][0], 2), y = Math.Round(poly[0][1], 2) } : null,
-                                is_closed = poly.Length > 2 && Math.Abs(poly[0][0] - poly[poly.Length-1][0]) < 0.01 && Math.Abs(poly[0][1] - poly[poly.Length-1][1]) < 0.01
-                            }).ToList()
+                                is_closed = poly.Length > 2 && Math.Abs(poly[0][0] - poly[poly.Length-1][0]) < 0.01 && Math.Abs(poly[0][1] - poly[poly.Length-1][1]) < 0.01,
+                                length = Math.Round(outlineGeometry[li][pi].length, 2),
+                                bounds = DescribeBounds(outlineGeometry[li][pi].xs, outlineGeometry[li][pi].ys)
+                            }).ToList(),
+                            perimeter = Math.Round(outlineGeometry[li].Sum(g => g.length), 2),
+                            bounds = DescribeBounds(
+                                outlineGeometry[li].SelectMany(g => g.xs).ToArray(),
+                                outlineGeometry[li].SelectMany(g => g.ys).ToArray())
                         }).ToList(),
                         summary = new
                         {
                             total_area = Math.Round(curves.Sum(lc => lc.Area), 2),
                             min_elevation = curves.Any() ? Math.Round(curves.Min(lc => lc.Elevation), 2) : 0,
-                            max_elevation = curves.Any() ? Math.Round(curves.Max(lc => lc.Elevation), 2) : 0
+                            max_elevation = curves.Any() ? Math.Round(curves.Max(lc => lc.Elevation), 2) : 0,
+                            total_perimeter = Math.Round(outlineGeometry.Sum(gs => gs.Sum(g => g.length)), 2),
+                            footprint = DescribeBounds(
+                                outlineGeometry.SelectMany(gs => gs.SelectMany(g => g.xs)).ToArray(),
+                                outlineGeometry.SelectMany(gs => gs.SelectMany(g => g.ys)).ToArray())
                         }
                     };
 
@@ -115,5 +141,37 @@
                 }
             }
         };
+
+        // Sums the straight segments between consecutive points. Fewer than two points give 0.
+        private static double PathLength(double[] xs, double[] ys)
+        {
+            double length = 0;
+            for (int i = 1; i < xs.Length; i++)
+            {
+                double dx = xs[i] - xs[i - 1];
+                double dy = ys[i] - ys[i - 1];
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
+        // Axis-aligned extents of the given points rounded to 2 decimals, or null when there are none.
+        private static object DescribeBounds(double[] xs, double[] ys)
+        {
+            if (xs.Length == 0)
+                return null;
+
+            double minX = xs.Min(), maxX = xs.Max();
+            double minY = ys.Min(), maxY = ys.Max();
+            return new
+            {
+                min_x = Math.Round(minX, 2),
+                min_y = Math.Round(minY, 2),
+                max_x = Math.Round(maxX, 2),
+                max_y = Math.Round(maxY, 2),
+                width = Math.Round(maxX - minX, 2),
+                depth = Math.Round(maxY - minY, 2)
+            };
+        }
     }
 }
